Every call handler in the disability type service is a one-line delegation to the shared records helper, yet each one is written as a full block body with braces and a `return` statement. Eleven handlers are wrapped in the same three-line shell, and the explanatory comments for paging, update and delete sit inside those bodies. The result is hard to scan. The service should read as the thin forwarding layer it is, with each handler's behaviour and its note visible at a glance. Nothing a gRPC client sees may change: answers, status codes and error titles stay exactly as they are.

Every override in this service has the same shape. It is a block body that holds a single `return Task.FromResult(disabilityTypes.Something<...>(...));` and then a closing brace. None of them branches, declares a local or does more than forward the request to the `Records<DisabilityTypeResV0101>` instance and wrap the result in a completed task. The braces and the `return` keyword add nothing. They triple the height of each handler and make the class look as if it has logic when it has none.

The comments make this worse. The notes on paging arithmetic, on how Update replaces a stored type, and on Delete answering 404 on a second call all sit inside the method bodies, above the `return`. A reader scanning the signatures does not see them until opening each body. For a forwarding class, those comments describe the contract of the call, so they belong above the signature.

C# has a direct idiom for a member whose whole body is one expression: the expression-bodied member, written `=>` followed by the expression. I plan to turn each of the eleven overrides into that form. The signature line ends in `=>` and the `Task.FromResult(...)` call goes on the next line with the same six-space indent the `return` lines use now. Keeping the expression on its own line keeps line lengths close to what they are today, since the signatures are already long. The three in-body comments move up to sit just above their method, at the method's indentation. Their wording stays as it is, because none of it depends on where it stands.

The code offers two other routes, and I am rejecting both. The first is to mark the handlers `async` and return the helper's result directly. That would drop `Task.FromResult`, but it changes behaviour. Today, if a helper call throws, the exception escapes synchronously from the override. Under `async` it would be captured in a faulted task. There would also be an async method with no `await` in it, which the compiler warns about. The second is a file-scoped namespace. That would re-indent the entire file, and it has nothing to do with the awkwardness of the handler bodies. The base class fixes the return types as `Task<...>`, so switching to `ValueTask` is not an option either.

Expression-bodied members compile to the same method bodies as the block form. Every call still goes to the same generic helper method with the same type argument and the same request field: `request.Id` for the by-id calls, `request.Ids` for the by-ids calls, the whole `request` for `GetPage`, `LookupGetPage`, `Add` and `Update`, and no argument for `GetAll`. Exception timing is unchanged because neither form is `async`. The service registration in the program entry point maps the same class with the same public surface, so it keeps working without change.

Here is one example. Suppose `GetById` is called with an id that is not in the store. Under the present lines, `disabilityTypes.GetById<DisabilityTypeResDtoMessageV0101>(request.Id)` yields the 404 answer titled "Disability type not found", which the constructor sets up, and `Task.FromResult` wraps it. Under the new lines the same expression runs and yields the same wrapped answer. The constructor is not touched.

A second example is the paging case already written in the comment. With 25 types stored, `PageSize` 10 and `PageIndex` 2, `GetPage` today returns a page with `TotalPages` 3 holding the last 5 types. After the change the same `disabilityTypes.GetPage<DisabilityTypePageResDtoMessageV0101>(request)` call is returned through the arrow, and it gives the same page. The comment now sits directly above the `GetPage` signature, so it still describes that call.

Edge cases are few because no logic moves. Two things need care. First, every one of the eleven overrides should be converted, so the class does not end up mixing styles. Second, none of the moved comments should drift onto the wrong method. The Update comment must stay with `Update` and the Delete comment with `Delete`. The file header's description still holds word for word, including its mention of wrapping the answer in a completed Task. I am grouping the work by the natural pairs of plain and lookup calls, plus the three write calls at the end.

A test should pin down that nothing observable moved. It should cover a known id and an unknown id through both `GetById` and `LookupGetById`, with the unknown one answering 404 with the same title. It should page through 25 types with `PageSize` 10 and check the counts above. It should check that `Update` on a missing id answers 404 and adds nothing. It should delete the same id twice and check 200 then 404. Those checks should pass unchanged on both forms of the class.

@@ -22,54 +22,43 @@
       disabilityTypes = new Records<DisabilityTypeResV0101>(store, "Disability type not found", disabilityType => disabilityType.Name);
     }
 
-    public override Task<DisabilityTypeResDtoMessageV0101> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetById<DisabilityTypeResDtoMessageV0101>(request.Id));
-    }
+    public override Task<DisabilityTypeResDtoMessageV0101> GetById(CommonActionByIdReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetById<DisabilityTypeResDtoMessageV0101>(request.Id));
 
-    public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetById<CommonLookupResDtoMessage>(request.Id));
-    }
+    public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetById<CommonLookupResDtoMessage>(request.Id));
 
-    public override Task<DisabilityTypeListResDtoMessageV0101> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetAllByIds<DisabilityTypeListResDtoMessageV0101>(request.Ids));
-    }
+    public override Task<DisabilityTypeListResDtoMessageV0101> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetAllByIds<DisabilityTypeListResDtoMessageV0101>(request.Ids));
 
-    public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetAllByIds<CommonLookupListResDtoMessage>(request.Ids));
-    }
+    public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetAllByIds<CommonLookupListResDtoMessage>(request.Ids));
 
-    public override Task<DisabilityTypeListResDtoMessageV0101> GetAll(CommonGetAllReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetAll<DisabilityTypeListResDtoMessageV0101>());
-    }
+    public override Task<DisabilityTypeListResDtoMessageV0101> GetAll(CommonGetAllReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetAll<DisabilityTypeListResDtoMessageV0101>());
 
-    public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetAll<CommonLookupListResDtoMessage>());
-    }
+    public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetAll<CommonLookupListResDtoMessage>());
 
-    public override Task<DisabilityTypePageResDtoMessageV0101> GetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      // With 25 types and PageSize 10, TotalPages is (25 + 10 − 1) / 10 = 3, and PageIndex 2 skips
-      // 20 and returns the last 5; an index past the end gives an empty page.
-      return Task.FromResult(disabilityTypes.GetPage<DisabilityTypePageResDtoMessageV0101>(request));
-    }
+    // With 25 types and PageSize 10, TotalPages is (25 + 10 − 1) / 10 = 3, and PageIndex 2 skips
+    // 20 and returns the last 5; an index past the end gives an empty page.
+    public override Task<DisabilityTypePageResDtoMessageV0101> GetPage(CommonGetPageReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetPage<DisabilityTypePageResDtoMessageV0101>(request));
 
-    public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.GetPage<CommonLookupPageResDtoMessage>(request));
-    }
+    public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.GetPage<CommonLookupPageResDtoMessage>(request));
 
-    public override Task<DisabilityTypeResDtoMessageV0101> Add(CreateDisabilityTypeRequestV0101 request, ServerCallContext context) {
-      return Task.FromResult(disabilityTypes.Add<DisabilityTypeResDtoMessageV0101>(request));
-    }
+    public override Task<DisabilityTypeResDtoMessageV0101> Add(CreateDisabilityTypeRequestV0101 request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.Add<DisabilityTypeResDtoMessageV0101>(request));
 
-    public override Task<DisabilityTypeResDtoMessageV0101> Update(UpdateDisabilityTypeRequestV0101 request, ServerCallContext context) {
-      // The request's fields replace the stored type outright under the request's id; an id not in
-      // the store answers 404 and adds nothing.
-      return Task.FromResult(disabilityTypes.Update<DisabilityTypeResDtoMessageV0101>(request));
-    }
+    // The request's fields replace the stored type outright under the request's id; an id not in
+    // the store answers 404 and adds nothing.
+    public override Task<DisabilityTypeResDtoMessageV0101> Update(UpdateDisabilityTypeRequestV0101 request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.Update<DisabilityTypeResDtoMessageV0101>(request));
 
-    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) {
-      // The answer is 200 when a type with that id was removed and 404 otherwise, so a second
-      // delete of the same id answers 404.
-      return Task.FromResult(disabilityTypes.Delete(request.Id));
-    }
+    // The answer is 200 when a type with that id was removed and 404 otherwise, so a second
+    // delete of the same id answers 404.
+    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) =>
+      Task.FromResult(disabilityTypes.Delete(request.Id));
   }
 }
